When the extra bottom padding of the collar button changes, the button's content jumps to its new position in a single step, while its loading state changes with a smooth fade. On a visible screen this looks abrupt, especially when the padding goes up and back down in quick succession. Pages should be able to opt in, from XAML or code, to having the padding move smoothly to its new value. The choice must be off by default, so existing buttons behave as they do now, and padding set before the button is first laid out should still apply at once.

The padding handler does its work in one assignment. It takes the stored base padding and, for zero, puts that value straight back into MainContent. For any other value it builds a new Thickness whose bottom is the base bottom plus the extra amount. Either way the content is at its final position after one layout pass. The same control already treats its loading flag more gently, with a cross-fade run through one named animation, so the padding is the part that looks unfinished.

The arithmetic itself is sound and I want to keep it. Every result is computed from the fixed base, not from whatever padding happens to be in place, so changes never pile up. That matters even more once movement is involved, because halfway through a transition the current padding is an in-between number that must never become the base. The capture on first change happens before anything can move, so it still picks up the real starting value.

The choice needs a public name because pages have to set it, so I add a bindable bool, IsBottomPaddingAnimated, declared the same way as the other properties. I leave its default unspecified, as the loading flag probably does, which should mean false. Buttons that never mention it take the immediate path. A bool suits the need better than a configurable duration: the fade already fixes its length in a constant of 200 milliseconds, and using the same length keeps the two movements in step. A duration would also force me to decide what zero means.

Turning the movement on for everyone would be simpler, but it changes what existing screens do. Code that sets the padding and then measures or scrolls would suddenly see an intermediate value. Each step of a padding animation also triggers layout, which costs more than changing an opacity. SolbeLioPopupBase has a case for CollarButton and probably adjusts it there, so such callers should keep the immediate result until someone asks for the other.

I restructure the handler so that it first works out one target padding and only then decides how to get there. Zero still yields the stored base itself, and any other value yields the same sum as today. With the target settled up front, the immediate and the gradual path cannot disagree about where the content ends up.

Take a base bottom of 10. Setting the extra padding to 20 today makes the bottom 30 at once, and setting it to 5 afterwards makes it 15. With the option off, the new code gives exactly those two results. With it on and the button laid out, the bottom starts at 10 and reaches 30 over 200 milliseconds. I use a cubic ease-out, which is at 87.5 percent of the way at half time, so the bottom is about 27.5 after 100 milliseconds.

Now suppose the value changes to 5 at that moment. The target is 15, still computed from the base of 10, and the movement starts from the 27.5 already reached. Both runs use the same animation name with the control as owner, so the second replaces the first. There is no snap to 30 first and no pair of animations fighting over the same property. The name differs from the one used for the loading fade, so a padding move and a fade can run together without cancelling each other.

The immediate path needs care too. If the option is switched off while a movement is in progress and the padding then changes, a plain assignment would be overwritten by the next frame of the old animation. So that path aborts any padding animation before assigning the target. When nothing is running the abort does nothing, which is the case for every button that leaves the option off. Switching the option alone does not disturb a running movement; it simply finishes at its target.

Then there is the time before the button is on screen. In XAML the extra padding and the option may be set in either order, and animating an initial value would make the button slide into place as the page appears. A visual element reports a width of -1 until its first layout, so I only animate when Width is greater than zero. I considered treating the first change as the initial one, but the first change may well come long after the page is shown, and that one should move smoothly.

The end value deserves a word as well. Interpolation computes the start plus a fraction of the distance, and with doubles that can miss the target by a rounding error. Today, zero restores the exact original padding, and I want that to hold for the gradual path too. So when the movement ends normally I assign the target Thickness itself. When it ends because it was cancelled I leave the padding alone, otherwise a replaced animation would briefly jump to its outdated target.

Some comments need to follow. The file's opening description says only that the padding is rebuilt, so it should mention the optional movement. The summary on AdditionalBottomPaddingProperty stays correct about the stored base, but a reader should learn there that the result may arrive gradually. The new property's summary has to state the layout condition, since someone who sets both values in XAML would otherwise wonder why nothing moves.

Tests should pin the default first: with the option left alone, a base bottom of 10 and extras of 20, 5 and 0 give 30, 15 and 10 immediately. With the option on but no layout yet, the results should be the same. After layout, a test with a controllable ticker should check that an interrupted move continues from the value reached, that going back to zero ends on a padding equal to the original, and that switching the option off before a new change leaves the new value in place on later frames.

@@ -3,7 +3,8 @@
  * loading flag and extra bottom padding as bindable properties. Changing IsLoading cross-fades
  * between the XAML elements ContentLabel and Loader through one named animation. Changing
  * AdditionalBottomPadding rebuilds MainContent's padding from a copy of its original value taken
- * on the first change. Both handlers touch elements created by InitializeComponent.
+ * on the first change, either at once or, when IsBottomPaddingAnimated is set, through a second
+ * named animation. Both handlers touch elements created by InitializeComponent.
  */
 using System.Windows.Input;
 using NORRATEC.Mvvm.Xamarin.Extensions;
@@ -30,13 +31,20 @@
 
         /// <summary>
         /// Every change runs OnAdditionalBottomPaddingChanged, which adds this value to the stored
-        /// base padding rather than to the current one.
+        /// base padding rather than to the current one. IsBottomPaddingAnimated decides whether the
+        /// result is applied at once or gradually.
         /// </summary>
         public static readonly BindableProperty AdditionalBottomPaddingProperty = BindablePropertyExtensions.CreateBindableProperty<CollarButton, double>(
             _ => _.AdditionalBottomPadding,
             propertyChanged: tuple => tuple.ThisRef.OnAdditionalBottomPaddingChanged(tuple.NewValue));
 
         /// <summary>
+        /// Off by default. When set, later changes of AdditionalBottomPadding move the content
+        /// smoothly, except before the first layout, when they still apply at once.
+        /// </summary>
+        public static readonly BindableProperty IsBottomPaddingAnimatedProperty = BindablePropertyExtensions.CreateBindableProperty<CollarButton, bool>(_ => _.IsBottomPaddingAnimated);
+
+        /// <summary>
         /// Both fade directions are committed under this name with this control as owner, so a new
         /// fade replaces one still running instead of running alongside it.
         /// </summary>
@@ -47,6 +55,15 @@
         private const uint LoadingStateChangedAnimationDuration = 200;
 
         /// <summary>
+        /// Separate from the loading fade's name, so both animations can run at the same time.
+        /// </summary>
+        private const string BottomPaddingChangedAnimationName = "BottomPaddingChangedAnimation";
+        /// <summary>
+        /// Length in milliseconds of one padding change.
+        /// </summary>
+        private const uint BottomPaddingChangedAnimationDuration = 200;
+
+        /// <summary>
         /// Null until the first padding change, then holds MainContent's padding from XAML as the
         /// fixed base for every later change.
         /// </summary>
@@ -80,6 +97,12 @@
         {
             get => (double)GetValue(AdditionalBottomPaddingProperty);
             set => SetValue(AdditionalBottomPaddingProperty, value);
+        }
+
+        public bool IsBottomPaddingAnimated
+        {
+            get => (bool)GetValue(IsBottomPaddingAnimatedProperty);
+            set => SetValue(IsBottomPaddingAnimatedProperty, value);
         }
 
         public CollarButton()
@@ -152,21 +175,55 @@
             // 20 gives 30, and then setting 5 gives 15, not 35.
             _defaultMainContentPadding ??= MainContent.Padding;
 
+            var defaultPadding = _defaultMainContentPadding.Value;
+
             // Zero puts back the exact original padding.
-            if (additionalBottomPadding == 0)
-            {
-                MainContent.Padding = _defaultMainContentPadding.Value;
-            }
-            else
-            {
-                var defaultPadding = _defaultMainContentPadding.Value;
-
-                MainContent.Padding = new Thickness(
+            var targetPadding = additionalBottomPadding == 0
+                ? defaultPadding
+                : new Thickness(
                     defaultPadding.Left,
                     defaultPadding.Top,
                     defaultPadding.Right,
                     defaultPadding.Bottom + additionalBottomPadding);
-            }
+
+            // Width is -1 until the first layout; there is nothing on screen to move before that.
+            if (IsBottomPaddingAnimated && Width > 0)
+            {
+                AnimateMainContentPadding(targetPadding);
+            }
+            else
+            {
+                // A fade-in of an earlier padding would overwrite this value on its next frame.
+                this.AbortAnimation(BottomPaddingChangedAnimationName);
+                MainContent.Padding = targetPadding;
+            }
+        }
+
+        private void AnimateMainContentPadding(Thickness targetPadding)
+        {
+            // The start value is read now, so an interrupted change continues from where it was.
+            var animation = new Animation(
+                callback: bottom => MainContent.Padding = new Thickness(
+                    targetPadding.Left,
+                    targetPadding.Top,
+                    targetPadding.Right,
+                    bottom),
+                start: MainContent.Padding.Bottom,
+                end: targetPadding.Bottom);
+
+            animation.Commit(
+                owner: this,
+                name: BottomPaddingChangedAnimationName,
+                length: BottomPaddingChangedAnimationDuration,
+                easing: Easing.CubicOut,
+                finished: (_, isCancelled) =>
+                {
+                    // Interpolation may miss the target by a rounding error.
+                    if (!isCancelled)
+                    {
+                        MainContent.Padding = targetPadding;
+                    }
+                });
         }
     }
 }
